The filter overview binds to a list of control items, and each item fetches its label and summary from its view whenever they are read. The item has no way to tell the bound list that either string is now different, so a row can keep showing an old summary after its view changes, until something else causes a new read. We want to be able to ask an item to check itself, and have it announce through the standard property change notification exactly which of the two strings is outdated. Items that are still up to date should stay silent.

ControlItem is a thin wrapper around an IFilterControlView. Name returns the view's DisplayText followed by a colon and a space, and Text returns whatever GetOverviewText gives at that moment. Both go to the view on each read, so a fresh read is always right. The weakness is on the other side: nothing prompts a reader to read again. The class declares no interface and no event, so whoever displays the strings has to find out by other means that they are stale.

That matters because the items are put into a binding source whose data source is the ControlItem type itself. As far as I know the framework, a list built from a type this way listens to its elements when the element type implements INotifyPropertyChanged, and turns each event into an item change for that one row. Implementing that interface is therefore the natural fit: the list needs no new wiring to hear an item, only a call that makes the item speak.

The item cannot notice a change by itself, because what it uses from the view is just DisplayText and GetOverviewText. Whether the view type also offers some change event would have to be checked, and I do not want to rest on it. So the trigger is an explicit public Refresh method, called by code that knows a view has changed. Until somebody calls it, no event is ever raised and readers get the same strings as today. The overview still has to adopt the call in its own code.

Refresh could simply announce both properties each time. That is simpler, but the caller probably will not always know which view changed, and the convenient thing is to call Refresh on every item and let only the outdated ones respond. I therefore compare. An event with an empty property name would be another shortcut, but a binding list treats that as a reset of the whole list, which defeats the point of updating one row, so I pass "Name" or "Text" explicitly.

What to compare against needs some care. If I remembered only the text last announced, this sequence would go wrong: "A" is announced, the view moves to "B", a repaint happens to read "B", and the view returns to "A". Refresh would see "A" equal to "A" and stay silent while the row shows "B". So I remember the string last handed out instead, which means the two getters store their result in mLastName and mLastText before returning it. The returned value is the same expression as before.

The price is that a getter now has a small side effect. If a second, unrelated reader took the new Text first, Refresh would consider it delivered and the first reader would not be told. The items exist to feed one overview, so I accept that, and the comment on the fields says what they hold. It would need another look if several independent displays ever shared an item.

Two ordering details follow from this. Refresh reads through the same getters, which overwrite the remembered strings, so it has to copy the old ones first. It also finishes both comparisons before raising anything. That way a handler for "Name" that immediately reads Text stores the new summary only after the comparison is made, and the second event is still raised.

Take a view with DisplayText "Channel" whose overview text is "A", already read once. The view then moves to "A, B". Under the present lines Text gives "A, B" if someone asks, but nobody is told to ask. With the new lines Refresh finds "Channel: " unchanged and "A, B" different from "A", and raises one event for "Text". A second Refresh straight afterwards raises nothing, because its predecessor already read "A, B".

Before the first read both remembered strings are null, so a first Refresh announces Name, and also Text unless the view returns null. That is harmless, at most a redundant repaint, and it spares me from querying the view in the constructor, when it may not be ready yet. The event is raised on the calling thread, so for bound controls the call belongs on the thread that owns them; the method comment says so.

A test with a stub view should pin down that a changed summary raises exactly one event named "Text", that a changed display text raises only "Name", and that an unchanged view raises none after a read. It should also cover the return to an earlier text after an intermediate read, a handler that reads Text while handling "Name", and a call with no subscriber, which must not throw. The group index configuration and its stored entry play no part in this.

@@ -3,8 +3,11 @@
  * index so it can be saved and restored. ControlItem asks its view for both strings each time they
  * are read. PDUControlConfiguration writes its group index through GetObjectData, and its
  * deserialization constructor reads a SerializationVersion entry before the index.
+ * ControlItem.Refresh compares both strings with the ones last read and raises PropertyChanged for
+ * those that differ, so that a bound list can update the row.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 
@@ -12,9 +15,20 @@
 
 namespace JaldaNex.FlexRay.FilterBlock
 {
-    class ControlItem
+    class ControlItem : INotifyPropertyChanged
     {
         private IFilterControlView mView;
+
+        // The strings most recently handed out by Name and Text, null until the first read.
+        // Refresh compares against them to find out which displayed string is outdated.
+        private string mLastName;
+        private string mLastText;
+
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
 
         #region Properties
 
@@ -27,13 +41,21 @@
         {
             // The view's display text plus a trailing ": " becomes a label placed before Text,
             // e.g. "Channel" gives "Channel: ".
-            get { return mView.DisplayText + ": "; }
+            get
+            {
+                mLastName = mView.DisplayText + ": ";
+                return mLastName;
+            }
         }
 
         public string Text
         {
             // The view is queried on every read, so the text follows the view's current state.
-            get { return mView.GetOverviewText(); }
+            get
+            {
+                mLastText = mView.GetOverviewText();
+                return mLastText;
+            }
         }
 
         #endregion
@@ -41,6 +63,35 @@
         public ControlItem(IFilterControlView view)
         {
             mView = view;
+        }
+
+        /// <summary>
+        /// Queries the view again and raises PropertyChanged for each of Name and Text that differs
+        /// from what was last read. Call it after the view's state has changed, on the thread that
+        /// owns the bound controls.
+        /// </summary>
+        public void Refresh()
+        {
+            // Reading a property overwrites its remembered string, so keep the old ones first.
+            string lastName = mLastName;
+            string lastText = mLastText;
+
+            // Both comparisons are made before any event is raised: a handler may read the other
+            // property, which would hide that property's change.
+            bool nameChanged = (Name != lastName);
+            bool textChanged = (Text != lastText);
+
+            if (nameChanged)
+                OnPropertyChanged("Name");
+            if (textChanged)
+                OnPropertyChanged("Text");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
